When inbound BOX mode is on (config 120003 = "1"), the pick page shows only the rows for the exact ticket and ERP code, newest first. The paging search behind that page does not know about BOX mode. It still resolves the ticket through dbo.Get_InAsnCode, matches ticket codes by substring across all ERP codes, and sorts by ticket and oldest first. Later pages therefore come from a different list than the first one.

The paged search should return the same rows, in the same order, as the BOX view whenever the caller supplies the ERP code. Callers that do not send it keep today's results.

Today INBillPick reads config 120003 itself. When the value is "1" it returns the INBillPickBOX view. That view's rows come from V_PDA_INEmtQueryList filtered by CTICKETCODE.Equals(cticket), ERPCODE.Equals(cerpcode) and EMTUSERNO.Equals(strUserCode), ordered by EMTTIME descending. In every other case it runs dbo.Get_InAsnCode. If the scalar starts with "InAsn", it widens the match to tickets containing either the scanned ticket or that code. Rows are then sorted by EMTTIME ascending.

INBillLPickSearch is the JSON endpoint that serves further pages. It never looks at config 120003. It always calls dbo.Get_InAsnCode, always uses Contains on CTICKETCODE, never filters by ERP code, and orders by CTICKETCODE then EMTTIME ascending before GetPageSize cuts the page.

In BOX mode the first screen and every later page therefore come from different row sets in different orders. Here is a concrete case. Config 120003 is "1", the user is "U1", the ticket is "IA001" and the ERP code is "E01". The view lists only the rows whose ticket is exactly "IA001" and whose ERP code is "E01", newest first. A search call with id "IA001" and CurrendIndex 2 instead pages through every ticket containing "IA001", which includes "IA0012". It covers every ERP code and adds whatever the InAsn code pulls in, sorted oldest first. So the second page can repeat rows from the first, skip rows, or show rows from another order.

The second problem is structural. The ticket-resolution logic is written out twice: the quoted-literal call to Get_InAsnCode, the StartsWith("InAsn") test, and the two-way Contains query. The config 120003 lookup is written out twice too, once in INBillPick and once in INPickSave. Making the search endpoint aware of BOX mode would add a third copy of the config read and a second copy of the BOX filter. The next change to any of these would then have to be made in three places. I want one definition of each rule that both the view and the search use.

So I am reworking the selection into a few private members of the partial class. IsMultiOpInbound reads 120003 and returns true only for a non-null row whose config_value is "1", which is exactly the test both current callers use. ResolveRelatedInAsnCode builds the same Get_InAsnCode statement with single quotes doubled and nulls mapped to "". It returns the scalar unchanged when its trimmed form starts with "InAsn" and an empty string otherwise. QueryBoxEmt is the BOX filter with its newest-first order. QueryTicketEmt is the Contains filter, widened by the related code only when that code is non-empty. It returns an unordered query, so each caller keeps its own order: INBillPick sorts by EMTTIME ascending, and the search sorts by CTICKETCODE then EMTTIME.

ResolveRelatedInAsnCode returns the untrimmed scalar on purpose. Today the test uses Message.Trim(), but the Contains call uses the raw Message. Keeping that asymmetry means the widened query matches exactly what it matches now. For a scalar that does not start with "InAsn", the empty return sends QueryTicketEmt to the single-ticket branch. That is the same as the present else branch.

I also thought about moving the order into the helper. I decided against it because the two non-BOX callers really do sort differently. Unifying them would change the order of the initial INBillPick list, which nobody is asking for. Applying OrderBy after Where instead of before it yields the same SQL ordering. The existing paging comment, which says sorting happens before paging, stays true.

The search endpoint gets an optional cerpcode parameter with a default of "". MVC binds it when the query string carries it, and existing callers that omit it still bind. The BOX branch in the search is taken only when IsMultiOpInbound() is true and cerpcode is non-empty. Without an ERP code the search cannot reproduce the BOX filter. ERPCODE.Equals on an empty value would match almost nothing and would silently empty the paging for today's callers. In that case the search falls back to exactly what it does now. The BOX branch also skips the Get_InAsnCode round trip, which mirrors what INBillPick already does in BOX mode. The BOX page's script probably has to be checked so that it passes the ERP code it already holds in ViewBag.erpcode. Until it does, nothing changes for that page.

The BOX helper keeps the view's filter exact. ERPCODE.Equals(cerpcode) is applied unconditionally there, as it is today. An INBillPick call with an empty cerpcode in BOX mode therefore sees exactly the rows it sees now. Only the search adds the non-empty guard before choosing that helper.

INPickSave keeps its muitIn local and its two procedure branches. The local is now initialised from IsMultiOpInbound() instead of the inline lookup and flag flip, so the choice between Proc_SaveStorageEmt and Proc_SaveStorageEmtPallet is unchanged. The lookup still sits inside the try, so a database failure there still surfaces as Status "1" with the exception text.

The comments move with the code they describe. The note about doubling single quotes goes onto ResolveRelatedInAsnCode. The note about substring matching goes onto QueryTicketEmt. The BOX-mode note in INBillPick now says "the other branch", because only one non-BOX return remains. The search body gets a short comment explaining why its BOX branch needs the ERP code.

Back to the earlier example. With config "1", id "IA001", cerpcode "E01" and user "U1", page 2 of the search is now cut from the rows whose ticket equals "IA001" and whose ERP code equals "E01", newest first. That is the same list the BOX view started from. For the same call without cerpcode, the search still resolves Get_InAsnCode with cticketcode and palltecode, matches tickets containing "IA001", and orders by ticket then EMTTIME, as before. With config "0", INBillPick for ticket "IA001" still lists Contains matches sorted oldest first. If Get_InAsnCode returns "InAsn0007", rows containing that code are included, exactly as today.

One edge case stays as it is: a null scalar from SqlDBHelp.ExecuteScalar. The current code calls Message.Trim() directly, and the helper does the same, so the failure mode does not change and I am not broadening this work into a null-handling change. Another edge case is a null cticket in the non-BOX path. The SQL literal still gets "" because of the null mapping. Contains(null) behaves in the query as it does today, since the same expression is built.

A test should pin down four things. First, with config 120003 set to "1" and an ERP code supplied, the search returns the first page in the same rows and order as the BOX view. Second, with config "1" and no ERP code, the search result equals today's Contains result ordered by ticket then EMTTIME. Third, with config "0", INBillPick still includes rows matching the InAsn code only when the scalar starts with "InAsn". Fourth, INPickSave still picks the pallet procedure whenever the config row is missing or not "1".

@@ -44,36 +44,51 @@
             {
                 ViewBag.isremnant = "0";
             }
+            // In BOX mode the Get_InAsnCode lookup is skipped, and rows are sorted newest EMTTIME
+            // first. The other branch sorts oldest first.
+            if (IsMultiOpInbound())
+            {
+                return View("IN/INBillPickBOX", QueryBoxEmt(cticket, cerpcode, strUserCode));
+            }
+            // The second Get_InAsnCode argument is always empty here.
+            string relatedCode = ResolveRelatedInAsnCode(cticket, "");
+            return View("IN/INBillPick", QueryTicketEmt(cticket, relatedCode, strUserCode).OrderBy(p => p.EMTTIME));
+        }
+
+        /// <summary>
+        /// Runs dbo.Get_InAsnCode. Single quotes are doubled so the values stay inside the T-SQL
+        /// literals, and a null value becomes ''. The scalar counts as a related ticket code only
+        /// when it starts with "InAsn"; otherwise an empty string is returned.
+        /// </summary>
+        private string ResolveRelatedInAsnCode(string cticket, string palltecode)
+        {
+            string sqlstr = string.Format("select dbo.Get_InAsnCode('{0}','{1}')", (cticket ?? "").Replace("'", "''"), (palltecode ?? "").Replace("'", "''"));
+            string Message = SqlDBHelp.ExecuteScalar(sqlstr);
+            return Message.Trim().StartsWith("InAsn") ? Message : string.Empty;
+        }
+
+        /// <summary>
+        /// BOX rows: exact ticket, exact ERP code and current user, newest EMTTIME first.
+        /// </summary>
+        private IQueryable<V_PDA_INEmtQueryList> QueryBoxEmt(string cticket, string cerpcode, string strUserCode)
+        {
             IGenericRepository<V_PDA_INEmtQueryList> repositorEMT = new GenericRepository<V_PDA_INEmtQueryList>(db);
-            var Message=string.Empty;
-
-
-            var isMultiOP = db.SYS_CONFIG.Where(x => x.code == "120003")
-               .FirstOrDefault();
-            // In BOX mode the Get_InAsnCode lookup is skipped, and rows are sorted newest EMTTIME
-            // first. The other branches sort oldest first.
-            if (isMultiOP!=null && isMultiOP.config_value == "1")
-            {
-            return View("IN/INBillPickBOX", repositorEMT.Get().OrderByDescending(p => p.EMTTIME).Where(p => p.CTICKETCODE.Equals(cticket) && p.ERPCODE.Equals(cerpcode) && p.EMTUSERNO.Equals(strUserCode)));
-            }
-            // Single quotes are doubled so the ticket stays inside the T-SQL literal. A null
-            // ticket becomes ''. The second argument is always empty here.
-            string sqlstr = string.Format("select dbo.Get_InAsnCode('{0}','{1}')", (cticket ?? "").Replace("'", "''"), "");
-            Message = SqlDBHelp.ExecuteScalar(sqlstr);
-            // The scalar counts as a related ticket code only when it starts with "InAsn". In that
-            // case rows whose ticket contains either the scanned ticket or that code are shown.
-            if(Message.Trim().StartsWith("InAsn"))
-            {
-               return View("IN/INBillPick", repositorEMT.Get().OrderBy(p => p.EMTTIME).Where(p =>(p.CTICKETCODE.Contains(cticket)|| p.CTICKETCODE.Contains(Message)) && p.EMTUSERNO.Equals(strUserCode)));
-            }
-            else
-            {
-                // Contains is a substring match, so the scanned ticket also matches longer ticket
-                // codes that include it.
-                return View("IN/INBillPick", repositorEMT.Get().OrderBy(p => p.EMTTIME).Where(p => p.CTICKETCODE.Contains(cticket) && p.EMTUSERNO.Equals(strUserCode)));
-            }
-           
-
+            return repositorEMT.Get().OrderByDescending(p => p.EMTTIME).Where(p => p.CTICKETCODE.Equals(cticket) && p.ERPCODE.Equals(cerpcode) && p.EMTUSERNO.Equals(strUserCode));
+        }
+
+        /// <summary>
+        /// Ticket rows of the current user, unordered. Contains is a substring match, so the
+        /// scanned ticket also matches longer ticket codes that include it. When relatedCode is
+        /// not empty, rows whose ticket contains that code are shown as well.
+        /// </summary>
+        private IQueryable<V_PDA_INEmtQueryList> QueryTicketEmt(string cticket, string relatedCode, string strUserCode)
+        {
+            IGenericRepository<V_PDA_INEmtQueryList> repositorEMT = new GenericRepository<V_PDA_INEmtQueryList>(db);
+            if (!string.IsNullOrEmpty(relatedCode))
+            {
+                return repositorEMT.Get().Where(p => (p.CTICKETCODE.Contains(cticket) || p.CTICKETCODE.Contains(relatedCode)) && p.EMTUSERNO.Equals(strUserCode));
+            }
+            return repositorEMT.Get().Where(p => p.CTICKETCODE.Contains(cticket) && p.EMTUSERNO.Equals(strUserCode));
         }
         /// <summary>
         /// 明细清单
@@ -131,25 +146,26 @@
         }
         /// <summary>
         /// 查询入库通知单
-        /// </summary>
-        public ActionResult INBillLPickSearch(string id, int CurrendIndex,string cticketcode,string palltecode)
+        /// In BOX mode (config 120003 = "1") with an ERP code supplied, pages are cut from the
+        /// same rows and order as the INBillPickBOX view.
+        /// </summary>
+        public ActionResult INBillLPickSearch(string id, int CurrendIndex,string cticketcode,string palltecode, string cerpcode = "")
         {
             var strUserCode = WmsWebUserInfo.GetCurrentUser().UserNo;
            
-            IGenericRepository<V_PDA_INEmtQueryList> repositorEMT = new GenericRepository<V_PDA_INEmtQueryList>(db);
-            string Message = "";
-            string sqlstr = string.Format("select dbo.Get_InAsnCode('{0}','{1}')", (cticketcode ?? "").Replace("'", "''"), (palltecode ?? "").Replace("'", "''"));
-            Message = SqlDBHelp.ExecuteScalar(sqlstr);
             IQueryable<V_PDA_INEmtQueryList> v_Query = null;
-            if (Message.Trim().StartsWith("InAsn"))
+            if (IsMultiOpInbound() && !string.IsNullOrEmpty(cerpcode))
+            {
+                // The BOX filter needs the ERP code; without it the search keeps the ticket
+                // lookup below.
+                v_Query = QueryBoxEmt(id, cerpcode, strUserCode);
+            }
+            else
             {
                 // Sorting by ticket and then EMTTIME happens before paging, so each page is cut
                 // from the same order.
-                v_Query = repositorEMT.Get().OrderBy(p => p.CTICKETCODE).ThenBy(p => p.EMTTIME).Where(p => (p.CTICKETCODE.Contains(id) || p.CTICKETCODE.Contains(Message))  && p.EMTUSERNO.Equals(strUserCode));
-            }
-            else
-            {
-                v_Query = repositorEMT.Get().OrderBy(p => p.CTICKETCODE).ThenBy(p => p.EMTTIME).Where(p => p.CTICKETCODE.Contains(id) && p.EMTUSERNO.Equals(strUserCode));
+                string relatedCode = ResolveRelatedInAsnCode(cticketcode, palltecode);
+                v_Query = QueryTicketEmt(id, relatedCode, strUserCode).OrderBy(p => p.CTICKETCODE).ThenBy(p => p.EMTTIME);
             }
 
             List<V_PDA_INEmtQueryList> MO = GetPageSize(v_Query, PageSize, CurrendIndex).ToList();
@@ -177,14 +193,7 @@
                 if (inasn != null)
                 {
                     //是否多工序入库
-                    bool muitIn =false;
-                  
-                  var isMultiOP = db.SYS_CONFIG.Where(x => x.code == "120003")
-                .FirstOrDefault();
-                    if (isMultiOP != null && isMultiOP.config_value == "1")
-                    {
-                        muitIn = true;
-                    }
+                    bool muitIn = IsMultiOpInbound();
                     
                     // In this branch strSN is sent as P_PalledCode and DateCode is passed on. vQty
                     // is parsed directly, so an empty or non-numeric value throws, and the catch
@@ -246,6 +255,16 @@
 
             return Json(m, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 是否多工序入库: config 120003 exists and its value is "1".
+        /// </summary>
+        private bool IsMultiOpInbound()
+        {
+            var isMultiOP = db.SYS_CONFIG.Where(x => x.code == "120003")
+               .FirstOrDefault();
+            return isMultiOP != null && isMultiOP.config_value == "1";
+        }
         
     }
 }
